A log category row offers a nullable Enabled value, but only two states can be chosen. Writing null switches the category to Verbose, exactly like writing true, so the undecided state cannot be selected and a category that was at Warning or Info cannot get back there after being toggled.

Writing null to Enabled should put the category on a level between Off and Verbose: the in-between level it had before it was switched on or off through the row, or Warning if none is known. Reading it afterwards should give null. Writing true or false, and rows without a category, should behave as today.

Enabled is declared as bool?, so its type promises three states, but the setter honours only two. It compares the value with false and picks Off on a match and Verbose in every other case. Null is not equal to false, so it lands on Verbose together with true. The getter then reads the level first, and its comment says that Verbose reads as true. A row that has just been given null therefore answers true, provided LogLevel simply keeps what is assigned to it.

The getter already knows about levels in between. Its comment names Warning as an example and says such a level falls back to the value last stored through AutoSet. So the reading side has a place for a third state, and the writing side has no way to reach it. The second half of the gap is loss of information: a category that starts at Info and is switched off has its Info level overwritten, and nothing in the row remembers it.

I want null to mean a partial level. The simplest version would always write Warning for null. That makes the state reachable, but it would quietly turn a category at Info into one at Warning, even when null is written while the category is already at Info. I prefer that the row remembers the partial level it replaces and uses Warning only when it has never replaced one. Warning is a sensible starting point because it sits in the middle of the enum and is the level the existing comment uses as its example.

There is a choice of when to remember. Taking the level once in the constructor would miss any change made to the category afterwards by other code. Looking at the current level at each write to Enabled is more accurate and costs at most two comparisons. If the level lies strictly between Off and Verbose, it becomes the remembered one; Off and Verbose are ignored, so toggling back and forth never overwrites it. Because this happens before the new level is worked out, writing null to a category already at Info gives Info again.

Take a category at Info. Under the present lines, writing false gives Off and writing null after that gives Verbose, which reads as true. Under the new lines, writing false remembers Info and gives Off, and writing null brings Info back. The getter then finds neither Off nor Verbose and falls back to the stored value, which is the null that AutoSet has just received. Take also a category that is at Verbose from the start: null leaves it at Verbose today, and will move it to Warning.

I leave the getter's logic alone and only extend its comment. Returning null directly for every partial level is tempting, since a stored true can outlive a change of level made elsewhere. But that would alter what an untouched row at Warning reads, and I would have to check what the fallback yields before anything is stored. The request concerns writing null, and for that the stored value is enough. This relies on AutoSet keeping a null as given, although EnabledProperty carries a default of true; that is probably so, but a test should confirm it.

For callers, the difference is confined to null. The logging view model sets a category with value == true, which only ever yields true or false, so its rows still go to Verbose or Off. The settings page test writes null and expects to read null back, which is what the new rule provides. The setter still assigns the level before it calls AutoSet, so a listener reacting to the Enabled change finds the new level in place, as it does now. A row without a category skips the level handling and still reads true.

The mapping from value to level deserves a small method of its own, and so does the question of whether a level is partial, because the setter otherwise mixes remembering and choosing in one expression. The remembered level can stay a private field on the row. It lives as long as the row does and is not saved anywhere, so a freshly built row starts from Warning until it replaces a partial level itself. The class comment should also state what the three values do, since it currently speaks of a flag without mentioning the third state.

Tests should pin down the level as well as the flag. From Info, false then null should end at Info with Enabled null, and so should true then null. From Verbose, null should give Warning. Null written at Error should leave Error untouched. True and false should still give Verbose and Off from any starting level, and a row built without a category should read true after every write.

@@ -1,6 +1,7 @@
 /*
  * View-model row for one client log category. It wraps the category info to expose its localized
- * name and description, plus an Enabled flag that reads and writes the category's trace level.
+ * name and description, plus a three-state Enabled flag that reads and writes the category's trace
+ * level: writing false sets Off, true sets Verbose and null sets a partial level in between.
  * Without a wrapped category, placeholder texts are shown and Enabled is true.
  */
 using CALBEREL.Atlas.Log;
@@ -20,6 +21,12 @@
         public static readonly ATPropertyInfo EnabledProperty = ATPropertyInfo.Create<LoggingCategoryData>(c => c.Enabled, true);
 
         private readonly ATClientLogCategoryInfo _logCategoryInfo;
+
+        /// <summary>
+        /// Level applied when Enabled is set to null. Starts at Warning and follows the last partial
+        /// level found on the category when Enabled was written.
+        /// </summary>
+        private TraceLevel _partialLevel = TraceLevel.Warning;
 
         internal ATClientLogCategoryInfo CategoryInfos => _logCategoryInfo;
 
@@ -44,6 +51,10 @@
         public string Description => _logCategoryInfo == null ? "Some description" : _logCategoryInfo.Description.GetLocalValue();
 
         
+        /// <summary>
+        /// True logs everything, false logs nothing. Null selects the partial state, which brings back
+        /// the level between Off and Verbose that the category had before, or Warning if none is known.
+        /// </summary>
         [ATSupportPropertyChanged(true)]
         public bool? Enabled
         {
@@ -52,7 +63,8 @@
                 if (_logCategoryInfo == null)
                     return true;
                 // Off reads as false and Verbose reads as true. Any other level, such as Warning,
-                // falls back to the value last stored through AutoSet.
+                // falls back to the value last stored through AutoSet, which is null after the partial
+                // state was selected.
                 switch (_logCategoryInfo.LogLevel)
                 {
                     case TraceLevel.Off:
@@ -65,7 +77,13 @@
             set
             {
                 if (_logCategoryInfo != null)
-                    _logCategoryInfo.LogLevel = value == false ? TraceLevel.Off : TraceLevel.Verbose;
+                {
+                    // Remember a partial level before it is replaced, so that null can restore it.
+                    var currentLevel = _logCategoryInfo.LogLevel;
+                    if (IsPartialLevel(currentLevel))
+                        _partialLevel = currentLevel;
+                    _logCategoryInfo.LogLevel = GetLevelFor(value);
+                }
                 AutoSet(value, EnabledProperty);
             }
         }
@@ -79,5 +97,33 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether a level lies strictly between Off and Verbose.
+        /// </summary>
+        private static bool IsPartialLevel(TraceLevel level)
+        {
+            return level > TraceLevel.Off && level < TraceLevel.Verbose;
+        }
+
+        /// <summary>
+        /// Maps a value written to Enabled to the trace level it stands for.
+        /// </summary>
+        private TraceLevel GetLevelFor(bool? enabled)
+        {
+            switch (enabled)
+            {
+                case false:
+                    return TraceLevel.Off;
+                case true:
+                    return TraceLevel.Verbose;
+                default:
+                    return _partialLevel;
+            }
+        }
+
+        #endregion
     }
 }
